The relate dialog can only link a source object to one target at a time, although its OK handling already loops over a list of targets. Anyone who wants the same relation to several objects must go through the dialog once per object. RelateViewModel should also be constructible with a collection of target objects. It should then offer only relation types that fit every target, count a repeated object once, and offer nothing for an empty collection. If any pair is invalid, nothing is saved. Targets that already have the relation are named in one warning and skipped. Single-target use stays as it is.

The view model is half prepared for several targets. It holds _targetObjects as an array and OkAction loops over it, yet the only constructor takes a single IObject and wraps it in a one-element array. The comment beside that assignment says so: the constructor always supplies exactly one, and FindPossibleRelations reads it as element 0. The loop can therefore never run more than once, and relating one source to five objects means five rounds through the dialog.

The need is a way in for several targets, but opening the constructor alone is not enough. FindPossibleRelations builds the list purely from _targetObjects[0].Class, so with mixed classes it could offer a relation type that suits the first target and none of the others. The user would pick something on offer and then be told it is not valid, which is a poor result for a list whose purpose is to show what is possible.

The OK path has a similar problem. Today an invalid pair shows an error and breaks out of the loop. With one target that is harmless. With three targets where the third is invalid, the first two would already have gone through their own transactions, and the error text would say nothing about that. The user would be left with a partly applied choice and no hint of which part was applied.

The warning about an existing relation is raised inside the loop as well, once per target. For one target that is right. For ten targets of which six are already related, it would mean six message boxes in a row, each needing a click, all saying the same thing about a different PublicId.

So I add a second constructor that takes an IEnumerable of IObject and let the present one delegate to it with a one-element array. The relation tab constructs the dialog with a session, a source, its current object as the target and itself, and that call keeps its meaning. Changing the existing parameter to a collection would be shorter, but it would break that call for no benefit. Passing an explicit array in the delegation also leaves no doubt about which overload is meant.

The new constructor applies Distinct to the targets. This matters because of how I reorder the OK path. At present the existence check runs just before each save, so a second occurrence of the same object would probably be caught by the relation saved a moment earlier. Once all checks run before any save, two entries for the same object would both pass and both be saved. Removing repeats at the start closes that gap, and it also stops a PublicId from appearing twice in the warning.

For the list of types I keep the two inner loops over the first target's rules and extend their conditions. An entry is added only if every other target also has a visible rule with the same MetaId, in the same direction, against the source's class. The direction has to be part of the question: a definition that runs down to one target and up to another is not a single choice the user can make. With one target there are no others to ask, the All call over an empty sequence is true, and the list comes out as it does now.

The alternative is to offer the union of all types and let OK sort out which targets fit. I decide against it. The dialog offers one choice for the whole set, and ValidateRelation already rejects pairs that do not match, so a union would mostly produce errors that could have been avoided earlier. The intersection is stricter, but what it offers has a visible rule for every target.

In OkAction I split checking from saving. The first loop validates each target and sorts it into either the already related or the still to be created. ValidateRelation takes the relation by ref and may replace it, probably with the rule that fits the given class, so I store the resulting relation next to its target instead of one relation for all. The second loop then opens a transaction per entry, as the present comment describes. I leave that policy alone: a database failure half way still keeps the earlier commits, and folding everything into one transaction would be a separate decision.

An invalid pair now sets DialogResult to true and returns from the first loop. For one target that is the same outcome as today, where break leads on to the closing of the dialog with that result after the error message. For several it means that nothing has been saved when the error appears. I did consider keeping the dialog open in that case, but that would change what the present caller gets, and it is not what is being asked for.

The existence test moves into a small method with its condition unchanged: same MetaId, and parent and child in the order that the chosen name implies. It still compares the name held in _selectedRelation with the texts of the rule that came back from validation. Pulling it out keeps the first loop readable now that the loop only sorts targets. The warning is built once after the loop, using the same string resource, with the PublicIds joined by a comma and a space.

Take source S and targets with the PublicIds A-12, A-13 and A-14, all of one class, where A-13 already has the chosen relation. Under the present lines this takes three dialogs, and the one for A-13 ends in the warning. Under the new lines one dialog takes all three, the warning is formatted with A-13, and newRelations holds A-12 and A-14, which are then saved. If A-12 were related too, the value put into the message would be "A-12, A-13". With A-13 as the only target, the formatted value is "A-13" both before and after.

An empty collection needs a decision, because element 0 would then throw while the dialog is being built. A tab with nothing selected could plausibly pass one, so FindPossibleRelations returns early, no type is offered and SelectedRelation stays null. The OK command requires a selection, so it stays disabled and the user can only cancel.

A test should pin down that the single-target constructor yields the same Relations, order and preselection as before. For several targets it should cover two classes sharing only one definition, a definition that fits both but in opposite directions, and a repeated object leading to a single saved relation. On the OK side it should check that an invalid last target leaves nothing saved, and that two already related targets cause exactly one warning while the rest are still created. How well the session and dialog service can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a relation type between one source object and one target object and saves it
- * as a new object relation. The constructor fills Relations from relation definitions whose
- * visible rules link the two objects' classes in either direction, then preselects the first
- * entry. OkCommand stays disabled while nothing is selected. On OK each target is validated,
- * checked for an existing matching relation, and saved in its own transaction. After each save the
- * owning relation tab is refreshed, and the dialog then closes.
+ * Lets the user pick a relation type between one source object and one or more target objects and
+ * saves it as a new object relation per target. The constructor fills Relations from relation
+ * definitions whose visible rules link the source's class to the class of every target in the same
+ * direction, then preselects the first entry. OkCommand stays disabled while nothing is selected.
+ * On OK all targets are validated before anything is saved. Targets that already have the relation
+ * are reported in one message and left out, and each remaining one is saved in its own transaction.
+ * After each save the owning relation tab is refreshed, and the dialog then closes.
  */
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.DAO;
@@ -40,12 +41,21 @@
         private readonly RelationTabViewModel _targetVm;
 
         public RelateViewModel(SessionBase session, IObject sourceObject, IObject targetObject, RelationTabViewModel targetVm)
+            : this(session, sourceObject, new[] { targetObject }, targetVm)
+        {
+        }
+
+        /// <summary>
+        /// Relates the source object to several targets with one choice. Only relation types that
+        /// fit every target are offered; an empty collection offers none.
+        /// </summary>
+        public RelateViewModel(SessionBase session, IObject sourceObject, IEnumerable<IObject> targetObjects, RelationTabViewModel targetVm)
         {
             _sourceObject = sourceObject;
             _targetVm = targetVm;
-            // Targets are held as an array so OkAction can loop over them. This constructor always
-            // supplies exactly one, which FindPossibleRelations reads as element 0.
-            _targetObjects = [targetObject];
+            // Repeated objects are dropped here, because OkAction looks for existing relations
+            // before it saves any and would otherwise create the same relation twice.
+            _targetObjects = targetObjects.Distinct().ToArray();
             _session = session;
 
             // Must exist before FindPossibleRelations runs, because that method adds to it and
@@ -62,6 +72,11 @@
 
         private void OkAction(object param)
         {
+            // The relation is kept per target, because ValidateRelation may return a different one
+            // for each target class.
+            var newRelations = new List<(IObject Target, RelationSelection Relation)>();
+            var existingTargets = new List<IObject>();
+
             foreach (var targetObject in _targetObjects)
             {
                 // Copied into a local because ValidateRelation takes it by ref and may replace it.
@@ -76,32 +91,39 @@
                         Strings.Intrasis,
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
-                    // An invalid pair stops the loop, so any remaining targets are not processed.
-                    break;
-                }
-
-                // A relation counts as existing when it has the same rule MetaId and runs in the
-                // chosen direction. If the chosen name is the ParentText, the source must be the
-                // parent; if it is the ChildText, the source must be the child.
-                if (_session.DbFacade.ListEntitiesOfIType<IObjectRel>().Any(
-                    or => or.MetaId == relation.RelationRule.MetaId
-                          && ((or.Parent == _sourceObject && or.Child == targetObject
-                              && _selectedRelation.Name == relation.RelationRule.RelationDef.ParentText)
-                          || (or.Parent == targetObject && or.Child == _sourceObject
-                              && _selectedRelation.Name == relation.RelationRule.RelationDef.ChildText))))
-                {
-                    var msg = string.Format(Strings.RelationBetweenThisAnd_0_AlreadyExist, targetObject.PublicId);
-                    DialogService.Instance.ShowMessageBox(
-                        this,
-                        msg,
-                        Strings.Intrasis,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    // An invalid pair ends the call before anything is saved, so the relation is
+                    // never created for only the targets that came before it.
+                    DialogResult = true;
+                    return;
+                }
+
+                if (RelationExists(targetObject, relation))
+                {
                     // An existing relation only skips this target; the remaining targets are still
                     // processed.
+                    existingTargets.Add(targetObject);
                     continue;
                 }
 
+                newRelations.Add((targetObject, relation));
+            }
+
+            if (existingTargets.Count > 0)
+            {
+                // One message names all skipped targets, instead of one message per target.
+                var msg = string.Format(
+                    Strings.RelationBetweenThisAnd_0_AlreadyExist,
+                    string.Join(", ", existingTargets.Select(t => t.PublicId)));
+                DialogService.Instance.ShowMessageBox(
+                    this,
+                    msg,
+                    Strings.Intrasis,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
+            foreach (var (targetObject, relation) in newRelations)
+            {
                 // Each target gets its own transaction, so a failure rolls back only the current
                 // save and earlier commits stay.
                 var transaction = _session.DbFacade.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -129,15 +151,39 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// A relation counts as existing when it has the same rule MetaId and runs in the chosen
+        /// direction. If the chosen name is the ParentText, the source must be the parent; if it is
+        /// the ChildText, the source must be the child.
+        /// </summary>
+        private bool RelationExists(IObject targetObject, RelationSelection relation)
+        {
+            return _session.DbFacade.ListEntitiesOfIType<IObjectRel>().Any(
+                or => or.MetaId == relation.RelationRule.MetaId
+                      && ((or.Parent == _sourceObject && or.Child == targetObject
+                          && _selectedRelation.Name == relation.RelationRule.RelationDef.ParentText)
+                      || (or.Parent == targetObject && or.Child == _sourceObject
+                          && _selectedRelation.Name == relation.RelationRule.RelationDef.ChildText)));
+        }
+
         private void FindPossibleRelations()
         {
+            // Without targets there is nothing to relate: Relations stays empty and
+            // SelectedRelation null.
+            if (_targetObjects.Length == 0)
+            {
+                return;
+            }
+
+            // The first target supplies the candidates; the other targets can only rule them out.
             // For each relation definition at most two entries are added, one per direction,
             // because each inner loop stops at its first matching visible rule.
             foreach (var rel in _session.DbFacade.ListEntitiesOfIType<IRelationDef>())
             {
                 foreach (var r in _targetObjects[0].Class.RelationRulesByChild)
                 {
-                    if (r.MetaId == rel.MetaId && r.ParentId == _sourceObject.ClassId && r.IsVisible)
+                    if (r.MetaId == rel.MetaId && r.ParentId == _sourceObject.ClassId && r.IsVisible
+                        && FitsOtherTargets(rel, RelationDirection.Down))
                     {
                         // Here the target's class is the child and the source's class the parent,
                         // so the entry is labelled with the parent-side text.
@@ -148,7 +194,8 @@
 
                 foreach (var r in _targetObjects[0].Class.RelationRulesByParent)
                 {
-                    if (r.MetaId == rel.MetaId && r.ChildId == _sourceObject.ClassId && r.IsVisible)
+                    if (r.MetaId == rel.MetaId && r.ChildId == _sourceObject.ClassId && r.IsVisible
+                        && FitsOtherTargets(rel, RelationDirection.Up))
                     {
                         Relations.Add(new RelationSelection(r, rel.ChildText, RelationDirection.Up));
                         break;
@@ -160,6 +207,23 @@
             SelectedRelation = Relations.Count > 0 ? Relations.ElementAt(0) : null;
         }
 
+        /// <summary>
+        /// Tells whether every target after the first also has a visible rule for the definition in
+        /// the given direction. Always true for a single target.
+        /// </summary>
+        private bool FitsOtherTargets(IRelationDef rel, RelationDirection direction)
+        {
+            var otherTargets = _targetObjects.Skip(1);
+            if (direction == RelationDirection.Down)
+            {
+                return otherTargets.All(target => target.Class.RelationRulesByChild.Any(
+                    r => r.MetaId == rel.MetaId && r.ParentId == _sourceObject.ClassId && r.IsVisible));
+            }
+
+            return otherTargets.All(target => target.Class.RelationRulesByParent.Any(
+                r => r.MetaId == rel.MetaId && r.ChildId == _sourceObject.ClassId && r.IsVisible));
+        }
+
         public IList<RelationSelection> Relations { get; }
 
         public RelationSelection SelectedRelation
